The test for the VIP tier's free retreat runs with no diamonds and ends once the paid price shows again. It should prove that the free retreat spares diamonds the player holds, and that the level's next retreat really charges the price shown.

The test gives three of item 803, shows the retreat panel, takes the free retreat, shows the panel again and then only reads the diamond count, the stored key and the label. Its title promises a free retreat once a level, but the "once" rests on the stored key and the text " x15" alone. A panel that displays the paid price while still letting the runner back for nothing would pass. The check that no diamonds are charged is also thin: the test adds no diamonds and expects a count of 0, so there is no balance from which a wrong charge could be seen to come.

I give the player 20 diamonds before the first panel and carry the same scenario on to a second retreat. A separate test for the paid one would have to repeat the whole free retreat first, because the interesting point is the change from free to paid within one level. Starting with 20 makes both halves visible: the count should be 20 after the free retreat and 5 after the paid one. With exactly 15, the final 0 would say less about how much was taken.

The order of reading matters now. The second click changes the diamonds and may touch the stored key, so I capture the count, the value under game_layer_free_privilege_3 and the second label before that click and assert on the captured values. The key is still expected to be 1 after the free retreat and the label still " x15", so nothing checked today is lost. The existing lines already read the second label through the same retreat transform, so clicking through it should reach the panel that is up, though that depends on how the panel is shown again.

If the game wrongly charges 15 for the free retreat, the present lines have no held diamonds to show it, while the new ones read 5 where 20 is expected. If the second retreat is wrongly free, the present lines pass as long as the stored key and the label are right, while the new ones end at 20 instead of 5. I also pin that the panel is gone and the game is Running after the paid retreat, so a charge that leaves the player stuck on the panel fails too. The comment above the setup has to describe the 20 diamonds and the second retreat.

@@ -396,22 +396,31 @@
     {
         StartLevel(3);
         // Three of item 803 give a tier with one free retreat, so the price label shows the free
-        // count and the currency icon is hidden. Using it charges no diamonds and stores 1 under
-        // level 3's free-retreat key. The panel shown again then reads the paid price " x15".
+        // count and the currency icon is hidden. Using it leaves the 20 diamonds whole and stores
+        // 1 under level 3's free-retreat key. The panel shown again then reads the paid price
+        // " x15", and retreating from it takes 15 diamonds and leaves 5.
         Items.AddItemTo(803, 3);
+        Items.AddItemTo(1, 20);
 
         GameRetreatPanel.Show();
         Transform retreat = Panel(GameRetreatPanel.Name);
         string free = TextOf(retreat, "Retreat/Price");
         bool currency = retreat.Find("Retreat/Currency").gameObject.activeSelf;
         Click(retreat, "Retreat");
+        int afterFree = Items.GetItem(1).Count;
+        int used = PlayerUtils.GetInt("game_layer_free_privilege_3", 0);
         GameRetreatPanel.Show();
+        string paid = TextOf(retreat, "Retreat/Price");
+        Click(retreat, "Retreat");
 
         Assert.Equal("免费次数 x1", free);
         Assert.False(currency);
-        Assert.Equal(0, Items.GetItem(1).Count);
-        Assert.Equal(1, PlayerUtils.GetInt("game_layer_free_privilege_3", 0));
-        Assert.Equal(" x15", TextOf(retreat, "Retreat/Price"));
+        Assert.Equal(20, afterFree);
+        Assert.Equal(1, used);
+        Assert.Equal(" x15", paid);
+        Assert.Equal(5, Items.GetItem(1).Count);
+        Assert.Null(Panel(GameRetreatPanel.Name));
+        Assert.Equal(GameState.Running, Master.GameState);
     }
 
     [Fact]
